Once a notification from Notificador has gone, there is no way to read it again. The control keeps nothing about what it has shown, and its icon just sits on the form and ignores clicks. Anyone who looks away for a moment loses the message.

A left click on the icon should list the last ten notices sent through that same control, newest first, each with its time, title and text. Choosing one should show it again without adding it to the list a second time. With nothing sent yet, a click does nothing. Existing `_Mostrar` calls must keep working as they do now.

Today `_Mostrar` builds a `NotifyWindow` from the title and text, calls `Notify` on it and returns. The comment there says that no reference to the window is kept, and the title and text are not kept either. Once the window is gone, the control cannot say what it showed. The icon is a 32×32 `PictureBox` with an image, a size mode and tab settings, and nothing in that setup reacts to the mouse. So the control has a visible surface that could answer "what did it just say?", but neither the data nor the interaction to do it.

The data is the easy half. I keep a small list of notices in the control, each holding the time, title and text, with the newest at index 0. Ten is enough to catch up on what was missed and still fits comfortably in a menu, and the bound stops a form that stays open all day from collecting messages without end. When an eleventh arrives, the entry at the end of the list, which is the oldest, is dropped.

The comment about the unkept reference suggests another route: hold on to each window and bring it back. I decide against it. It would tie the control to the lifetime of windows that probably close themselves, and I would have to check what `NotifyWindow` allows after that. Title and text are all its constructor receives here, so remembering those two strings is enough to open an equivalent window, and the comment stays true.

For the interaction I use a `ContextMenuStrip`, opened from a left click on the picture just below its bottom edge. Setting it as the control's own `ContextMenuStrip` property would be shorter, but a form hosting the control may already set that property for a right click, and I do not want to compete with it. Handling only the left button on the picture leaves the right button alone. The menu is created with the control's component container so that it is released along with it; I still have to confirm that the control's `Dispose` disposes that container.

Showing an old notice again must not record it again, or browsing the list would push real entries out of it. That is why opening the window moves into its own private method, `AbrirVentana`. `_Mostrar` calls it and then records the notice, while the menu item calls only `AbrirVentana`. Recording comes second, so a notice whose window fails to open never reaches the list, and the exception still reaches the caller as it does now. The signature of `_Mostrar` does not change.

Take `_Mostrar("Pedidos", "Registro insertado")` at 10:42, then `_Mostrar("Pedidos", "Altas & bajas")` at 10:45. Under the present code two windows open and a later click on the icon does nothing. Under the new code the same two windows open, and a click lists "10:45  Pedidos: Altas & bajas" above "10:42  Pedidos: Registro insertado". Choosing the lower one opens a window with "Pedidos" and "Registro insertado", and the list still has two entries with their original times. The time matters because the program sends the same short texts over and over, and without it repeated entries would look identical.

The ampersand in that example needs care: a menu treats a single one as a mnemonic marker and would swallow it, so I double it in the menu text only. The stored strings stay untouched, so the window opened again gets exactly what the first one got. A null title or text passes to the window as before, and in the menu it concatenates as an empty string. A very long text makes a wide menu entry; I accept that, since shortening it would hide part of the message the user is looking for.

The list belongs to the instance, not to the class. Parts of the program create a `Notificador` just to send one message and never put it on a form; their notices open as they do now but do not appear under some other form's icon. A static list would gather everything, but it would mix messages from unrelated screens and raise questions about threads. Keeping it per control is the narrower promise.

The menu is rebuilt on each click from the current list, disposing the old items first, so it cannot drift from the data. A test should pin that eleven calls leave ten entries with the first one gone, that a click before any call opens no menu, that a right click is ignored, that choosing an entry leaves the list unchanged, and that the ampersand shows up in the menu.

@@ -1,8 +1,11 @@
 /*
  * Shows a 32×32 user control with an image from the project resources. Calling _Mostrar creates a
  * new NotifyWindow with the given title and text and calls Notify on it. Each call opens its own
- * window.
+ * window. The control remembers its latest notices: a left click on the image lists them, and
+ * choosing one opens it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +15,20 @@
     public class Notificador : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ContextMenuStrip menuAvisos;
+
+        // Number of notices remembered; the oldest one is dropped first.
+        private const int MaximoAvisos = 10;
+
+        // Notices shown by this control, newest first.
+        private readonly List<Aviso> avisos = new List<Aviso>();
+
+        private class Aviso
+        {
+            public DateTime Hora;
+            public string Titulo;
+            public string Texto;
+        }
 
         /// <summary> 
         /// Variable del diseñador requerida.
@@ -39,8 +56,44 @@
         }
 
         
+        private void RecordarAviso(string titulo, string texto)
+        {
+            avisos.Insert(0, new Aviso { Hora = DateTime.Now, Titulo = titulo, Texto = texto });
+            if (avisos.Count > MaximoAvisos)
+                avisos.RemoveAt(avisos.Count - 1);
+        }
+
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || avisos.Count == 0)
+                return;
+
+            // Disposing an item also takes it out of the menu.
+            while (menuAvisos.Items.Count > 0)
+                menuAvisos.Items[0].Dispose();
+
+            foreach (Aviso aviso in avisos)
+            {
+                string linea = aviso.Hora.ToString("HH:mm") + "  " + aviso.Titulo + ": " + aviso.Texto;
+                // A single & would be taken as a mnemonic marker.
+                ToolStripItem item = menuAvisos.Items.Add(linea.Replace("&", "&&"));
+                item.Tag = aviso;
+                item.Click += itemAviso_Click;
+            }
+            menuAvisos.Show(pictureBox1, new Point(0, pictureBox1.Height));
+        }
+
+        private void itemAviso_Click(object sender, EventArgs e)
+        {
+            // The notice is already in the list, so it is not recorded again.
+            Aviso aviso = (Aviso)((ToolStripItem)sender).Tag;
+            AbrirVentana(aviso.Titulo, aviso.Texto);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuAvisos = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -54,6 +107,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
             // 
             // Notificador
             // 
@@ -73,6 +127,12 @@
 			[Description("Muestra el notificador")]
 			public void _Mostrar(string titulo, string texto)
 			{
+				AbrirVentana(titulo, texto);
+				RecordarAviso(titulo, texto);
+			}
+
+			private void AbrirVentana(string titulo, string texto)
+			{
 				// No reference to the window is kept, so this control cannot close or update it
 				// afterwards.
 				Notificadores.NotifyWindow window=new Controles.Notificadores.NotifyWindow(titulo,texto);
